The example program lists every note of a score but gives no overview. To learn how many measures a part has, or how many pitched notes, chord tones and rests it holds, a reader has to count the listing by hand. For a time-wise score this is harder still, because each part's measures are spread across the whole output.

After the listing, the program should print a summary with one line per part. Each line should give the part's name and its counts of measures, pitched notes, chord tones and rests. The summary should look the same whichever layout the score uses.

Today Main branches on the layout. For a part-wise score it writes a "Part" header for each part and hands each measure to PrintMeasure. For a time-wise score it walks the measures, and inside each measure it walks the parts, writing a "Part" header and calling PrintMeasure with the 1-based position as the number. PrintMeasure writes the attributes line and then one line per recognised measure element. Once all measures are printed, Main returns 0. Nothing is added up anywhere, so the output has no totals of any kind.

That gap hurts most for time-wise scores. A part's measures there are interleaved with the other parts' measures, so a reader has to jump through the whole listing to add up one part. The program exists to show what the parser returned, and counts per part are the quickest check that the parser found every measure and every note. They are worth printing.

The counting belongs in PrintMeasure. It is the one place that sees every measure of both layouts, and it already pattern-matches each element as a Note. I give it a third parameter: a small mutable tally for the part the measure belongs to. PrintMeasure increments the tally's measure count on entry. In the Note branch it counts a rest when IsRest is set. Otherwise it counts a pitched note, and it also counts a chord tone when IsChordTone is set. Chord tones are therefore a subset of the pitched notes, not a separate group. The summary line words this as "N notes (M chord tones)" so the relation is clear.

I considered counting in Main instead, by looping over MeasureElements a second time. That would repeat the type tests PrintMeasure already does, once per layout, and the two copies could drift apart. Counting at the point of printing means the summary describes exactly what was listed. Backup, Forward, Harmony and the null entries are left uncounted, and the comment on nulls, which says they match no pattern and print nothing, stays true.

The two layouts meet the parts in different orders. Part-wise, each part is visited once, as a whole. Time-wise, every part comes up again in every measure. So I need a tally that is found by part id and created the first time an id appears. I keep the tallies in a list of id and tally pairs rather than a dictionary, because the summary should follow the order in which parts first appear, and a plain list keeps that order without depending on dictionary enumeration. A lookup helper uses FindIndex and appends a new entry when the id is not there yet. The list needs System.Collections.Generic, so I add that using. Score parts are few, so a linear search is cheap.

In the part-wise branch I fetch the tally right after writing the part header and before the measure loop. A part with no measures therefore still appears in the summary, with zeros. In the time-wise branch the lookup sits in the call to PrintMeasure for each part of each measure. A part that appears in no measure at all gets no summary line there. That matches what the listing shows for it, which is nothing.

The tally is a small private nested class with four public int fields. It is kept private to the example so no other file comes to depend on it. The summary printer writes a "Summary" heading and then one indented line per part. Each line names the part through the existing PartName helper, so the summary uses the same names as the "Part" headers above it. An id that is missing from the part-list will fail in the summary just as it already fails when the header is written. I add no new behaviour for that case.

Take a part-wise score with one part, P1, named Piano in the part-list. Its single measure holds a C4 quarter, an E4 quarter marked as a chord tone, and a quarter rest. Under the present lines, the output stops after "    note rest, duration ..." and the program exits with 0. Under the new lines, the same listing is followed by "Summary" and then "  Part Piano: 1 measures, 2 notes (1 chord tones), 1 rests". I leave the plural wording as it is instead of branching on counts of one. The example stays simple, and a fixed shape is easier to scan.

Now take a time-wise score with two measures, each holding parts P1 and P2, named Violin and Cello. Each measure has two notes per part. The listing is unchanged: Violin, Cello, Violin, Cello, with measures 1 and 2. The new summary adds "  Part Violin: 2 measures, 4 notes (0 chord tones), 0 rests" and then the same for Cello. The measures that were interleaved in the listing are gathered per part in the summary. This is exactly the overview the time-wise listing lacks.

Some things stay as they are. The listing lines keep their text and order, and the summary comes only after them. A parser error still prints its message and returns 1 before any tally exists. A full listing still returns 0. The file's header comment describes both paths and the exit codes, so I extend it to mention the summary: its place after the listing, what it counts, and its order by first appearance. That way the comment no longer implies that the listing is the whole output.

A test should pin down four things. First, for a part-wise score the summary follows the part order and counts chord tones inside the note count. Second, for a time-wise score a part's measures from every measure position are added together into one line, not split into one line per measure. Third, a part-wise part with no measures shows zero counts. Fourth, rests are never counted as notes even if they carry a chord flag, because the rest check comes first. It is also worth checking that the listing above the summary is byte for byte what it was, so that anyone comparing old output sees only the new trailing section.

PrintMeasure is private, so adding a parameter breaks no caller outside the class. The only calls are the two in Main, and both now pass a tally. Main keeps its signature, and the program still takes the same single argument.

@@ -3,10 +3,12 @@
  * each part's attributes and elements measure by measure. A part-wise score is walked part by
  * part, with measures numbered by their own Number. A time-wise score is walked measure by
  * measure, then part by part, with measures numbered by position. Both paths use PartName for the
- * part-list lookup and PrintMeasure to print one measure. A parser error prints its message and
- * exits with 1; a full listing exits with 0.
+ * part-list lookup and PrintMeasure to print one measure. After the listing, a summary gives each
+ * part's count of measures, pitched notes, chord tones and rests, with parts in the order they
+ * first appear. A parser error prints its message and exits with 1; a full listing exits with 0.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MusicXml;
 using MusicXml.Domain;
@@ -40,14 +42,17 @@
             if (score.Identification != null && score.Identification.Creator != null)
                 Console.WriteLine("Creator: " + score.Identification.Creator.Value);
 
+            var summaries = new List<KeyValuePair<string, PartSummary>>();
+
             if (score is ScorePartWise partWise)
             {
                 foreach (var part in partWise.Parts)
                 {
                     Console.WriteLine("Part " + PartName(score, part.Id));
+                    var summary = SummaryFor(summaries, part.Id);
 
                     foreach (var measure in part.Measures)
-                        PrintMeasure(measure.Number, measure);
+                        PrintMeasure(measure.Number, measure, summary);
                 }
             }
             else
@@ -61,10 +66,12 @@
                         Console.WriteLine("Part " + PartName(score, part.Id));
                         // TimeWisePart carries no measure number, so the printed number is the
                         // 1-based position i + 1 of the measure in the score.
-                        PrintMeasure(i + 1, part);
+                        PrintMeasure(i + 1, part, SummaryFor(summaries, part.Id));
                     }
                 }
             }
+
+            PrintSummaries(score, summaries);
 
             return 0;
         }
@@ -75,9 +82,48 @@
             return score.PartList.ScoreParts.Find(scorePart => scorePart.Id == id).PartName;
         }
 
-        private static void PrintMeasure(int number, MeasureBase measure)
+        private static PartSummary SummaryFor(List<KeyValuePair<string, PartSummary>> summaries, string id)
+        {
+            // Parts keep the order in which they first appear, so a time-wise score, which meets
+            // every part again in each measure, reuses the entry made in the first one.
+            var index = summaries.FindIndex(entry => entry.Key == id);
+
+            if (index >= 0)
+                return summaries[index].Value;
+
+            var summary = new PartSummary();
+            summaries.Add(new KeyValuePair<string, PartSummary>(id, summary));
+            return summary;
+        }
+
+        private static void PrintSummaries(ScoreBase score, List<KeyValuePair<string, PartSummary>> summaries)
+        {
+            Console.WriteLine("Summary");
+
+            foreach (var entry in summaries)
+            {
+                var summary = entry.Value;
+                Console.WriteLine("  Part " + PartName(score, entry.Key) + ": " + summary.Measures + " measures, "
+                    + summary.Notes + " notes (" + summary.ChordTones + " chord tones), " + summary.Rests + " rests");
+            }
+        }
+
+        /// <summary>
+        /// Counts gathered for one part while its measures are printed. Notes holds every pitched
+        /// note, chord tones included, and ChordTones is the part of it marked as chord tones.
+        /// </summary>
+        private sealed class PartSummary
+        {
+            public int Measures;
+            public int Notes;
+            public int ChordTones;
+            public int Rests;
+        }
+
+        private static void PrintMeasure(int number, MeasureBase measure, PartSummary summary)
         {
             Console.WriteLine("  Measure " + number);
+            summary.Measures++;
 
             var attributes = measure.Attributes;
 
@@ -97,6 +143,16 @@
             {
                 if (element is Note note)
                 {
+                    if (note.IsRest)
+                        summary.Rests++;
+                    else
+                    {
+                        summary.Notes++;
+
+                        if (note.IsChordTone)
+                            summary.ChordTones++;
+                    }
+
                     // Alter gives how many signs follow the step: B with Alter -1 in octave 4
                     // prints Bb4, F with Alter 2 prints F## and the octave, and Alter 0 adds a
                     // zero-length string, so C4.
